The rating prompt gives the player only two ways out: rate it, or close it. Closing it means it never comes back this session, and nothing limits how many sessions it can return in. A player who is simply busy has no way to say "not now, ask me later", and a player who never wants to rate can be asked again and again.

The prompt should offer a "Later" choice that brings it back after a few more eligible moments in the same session. It should also never be shown more than a fixed number of times overall. On the last allowed showing, the Later option should not be offered.

Today Show runs a chain of early returns. It stops if the saved "RateUsShown" flag is set. It stops if the instance's shown flag is set. It stops if the current book has five or fewer cats opened. It also stops while GameValues.counterRateUs is nonzero, and each of those calls decrements the counter. Once the counter reaches zero, the stars are reset to full, the window is activated, currentStep is incremented, shown becomes true, and the counter is decremented once more, which leaves it negative. The only ways out of the window are Rate, which leads to the store or to the reason window, ChooseReason, and Close. Close just deactivates the game object.

After a plain Close, the shown flag blocks every further call in the session. The counter sitting below zero would block them too. A player who dismisses the prompt because it came at a bad moment therefore loses it for the session, with no middle ground.

The counting the class needs already half exists. currentStep is a saved counter under "RateUsStep" and is incremented on every display. stepCircle = 3 and counter = 4 sit among the fields, but Show consults neither of them. So the class already keeps a persistent display count and two numbers that fit a display cap and a reminder interval. Nothing ties them together yet.

My plan is to give those two numbers their meaning. stepCircle becomes the most times the prompt is ever displayed, measured by currentStep across sessions. counter becomes the number of eligible Show calls that a Later choice skips before the prompt comes back. I will document both fields so the meaning lives beside the values and not only in Show.

For the cap, I am adding a small read-only property, displaysUsedUp, that is true when currentStep >= stepCircle. Show checks it right after the shown check and returns early when the allowance is spent. That check sits ahead of the countdown, so a capped player no longer drains GameValues.counterRateUs either. The saved flag stays the strongest stop, because it is still tested first.

The new public method is Later, which a button in the prompt calls. It closes the window. If this was not the last allowed display, it clears shown and sets GameValues.counterRateUs to counter. I assign rather than add because after a display the shared counter has already been pushed below zero. Only an assignment makes the countdown predictable. Walking through it with counter at 4: the next eligible call sees 4 and leaves 3, then 2, then 1, then 0, all returning. The fifth call sees 0 and displays the prompt again. So four eligible calls return and the fifth shows, in the same spirit as the existing comment about a countdown of 2. GameValues.counterRateUs is probably a plain int field, given the != 0 test and the decrements, so the assignment fits.

If Later is pressed on the last allowed display, re-arming would be pointless, because the cap would block the next Show anyway. In that case Later sets the saved "RateUsShown" flag through a new helper, StopAsking. This keeps the saved state honest: the prompt is done for good, and the flag says so, just as it does after the store path or a chosen reason.

To avoid a third literal copy of the "RateUsShown" write, I route all three sites through StopAsking. Those are Rate's store branch, ChooseReason, and Later's last-display branch. The key and the value 1 stay exactly as they are, so saved data from existing installs keeps working. Only the place the write lives moves.

On the last allowed display, a visible Later button would promise something that cannot happen. I am adding an optional laterButton GameObject. Right after currentStep is incremented in Show, it is activated or deactivated by the negation of displaysUsedUp. The check has to come after the increment, because that is when currentStep counts the display being shown. With stepCircle at 3, currentStep becomes 1 and then 2 on the first two displays, so the button shows. On the third display it becomes 3, so the button hides. The field is optional and guarded with a null test. The prompt is also built in code by the host scene through Add<RateUs>, so that setup may leave the field unassigned, and ScreenControllerCat only keeps a reference to the component. Neither needs anything new to keep working.

There is one edge case around existing players. currentStep is already saved and has been incremented on every past display. A player who has seen the prompt three or more times in earlier sessions will not see it again once the cap applies. That is the intended effect of a lifetime cap, and it only ever means fewer prompts, never more.

Another edge case is Later from the reason window. Later deactivates the whole game object, so it works the same from either window. The next Show reopens the main window through ShowMainWindow and resets the rating to maxRating, so a re-shown prompt does not inherit the low rating picked earlier. Close keeps its current behaviour. It hides the window and leaves shown set, so the X still means "not this session". Across sessions it is still bounded by the cap.

Here is the first example, under the present lines. The player has six cats opened in the current book and the counter is at 0. Show displays the prompt and leaves the counter at -1. The player closes it, and every further Show in the session returns at the shown check. Under the new lines, the player can press Later instead. The counter becomes 4, shown is cleared, and the fifth eligible Show displays the prompt again with currentStep at 2. A second Later re-arms once more, and the third display hides the Later button. If the player closes that third prompt, later sessions return at the cap check.

Here is the second example. The player gives a 5-star rating on the first display. Rate opens the store, closes the window and, through StopAsking, writes "RateUsShown" as 1, exactly as before. Every later Show returns at the first check, unchanged.

A test should pin down several things. It should check that with counter at 4, Later makes exactly four eligible calls return and the fifth display the prompt. It should check that currentStep reaching stepCircle blocks Show before the countdown is touched. It should check that Later on the third display sets "RateUsShown" instead of re-arming. It should check that the optional button is active on the first two displays and inactive on the third. Finally, it should check that the store path and ChooseReason still leave "RateUsShown" at 1.

@@ -1,10 +1,14 @@
 /*
  * Shows a star-rating prompt only when the current book has more than five cats opened and the
  * shared GameValues.counterRateUs countdown has reached zero. A saved "RateUsShown" flag stops it
- * for good, and the instance's shown flag stops it for the rest of the session. Show resets the
- * stars to full and opens the main window, and star buttons call ChangeStars. Rate sends high
- * ratings to the store page and low ones to the reason window, where ChooseReason logs the pick.
- * Both the store path and ChooseReason set the saved flag.
+ * for good, and the instance's shown flag stops it for the rest of the session, unless the player
+ * picks Later. Later closes the prompt and restarts the countdown from counter, so the prompt comes
+ * back after that many more eligible calls. The prompt is displayed at most stepCircle times in
+ * total, counted by the saved "RateUsStep"; Later on the last allowed display sets the saved flag
+ * instead of restarting the countdown, and the optional later button is hidden on that display.
+ * Show resets the stars to full and opens the main window, and star buttons call ChangeStars. Rate
+ * sends high ratings to the store page and low ones to the reason window, where ChooseReason logs
+ * the pick. Both the store path and ChooseReason set the saved flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +25,13 @@
 		}
 	}
 
+	// True once the prompt has been displayed stepCircle times.
+	bool displaysUsedUp {
+		get {
+			return currentStep >= stepCircle;
+		}
+	}
+
 	string url = "https://play.google.com/store/apps/details?id=com.selrarel.cats.breeder";
 
 	bool init;
@@ -30,12 +41,16 @@
 
 	int rating;
 
+	// Most times the prompt is ever displayed, counted across sessions by currentStep.
 	int stepCircle = 3;
 
+    // Eligible Show calls that Later skips before the prompt comes back.
     int counter = 4;
 
 	public GameObject mainWindow;
 	public GameObject reasonWindow;
+	// Optional: hidden on the last allowed display, where Later would not bring the prompt back.
+	public GameObject laterButton;
 
 	public Transform starsGroup;
 
@@ -54,6 +69,8 @@
     public void Show() {
         if (PlayerPrefs.GetInt("RateUsShown") > 0) return;
         if (shown) return;
+        // Once the prompt has been displayed stepCircle times it is never displayed again.
+        if (displaysUsedUp) return;
        
         if (BookController.Instance.currentBook.CatsOpened <= 5) return;
         // Each call made while the countdown is nonzero spends one step, so at 2 the next two
@@ -77,6 +94,10 @@
         ShowMainWindow();
 
         currentStep++;
+        // On the last allowed display there is no later to offer.
+        if (laterButton != null) {
+            laterButton.SetActive(!displaysUsedUp);
+        }
 
         shown = true;
         GameValues.counterRateUs--;
@@ -84,6 +105,19 @@
     
 	public void Close () {
 		gameObject.SetActive (false);
+	}
+
+	// Dismisses the prompt for now. Unless this was the last allowed display, the prompt comes back
+	// in this session after counter more eligible Show calls: at 4, the next four return and the
+	// fifth displays it again. On the last allowed display it stops the prompt for good instead.
+	public void Later () {
+		Close ();
+		if (displaysUsedUp) {
+			StopAsking ();
+			return;
+		}
+		shown = false;
+		GameValues.counterRateUs = counter;
 	}
 
 	public void ShowMainWindow () {
@@ -116,7 +150,7 @@
 		} else {
 			OpenMarketPage ();
 			Close ();
-			PlayerPrefs.SetInt ("RateUsShown", 1);
+			StopAsking ();
 		}
 	}
 
@@ -139,6 +173,11 @@
 	public void ChooseReason (int index) {
 		Amplitude.Instance.logEvent ("Rate_us", new Dictionary<string, object> () { { "id", index } });
 		Close ();
+		StopAsking ();
+	}
+
+	// Marks the prompt as finished for good, whichever way the player left it.
+	void StopAsking () {
 		PlayerPrefs.SetInt ("RateUsShown", 1);
 	}
 
